A recipe can only say whether the very next level-up is affordable. A player holding enough for several level-ups has no way to learn how far that stock goes, or what a jump of several levels costs in total. We want a recipe to report the summed creative points and materials up to a chosen level, whether the player can pay for that jump in one go, and the highest level they can afford now. Materials shared by several levels must be added together. The existing next-level answer must stay as it is.

Today the recipe unit answers one affordability question about levels. IsAllowLevelUp takes the single entry from GetLevelData, which is Info.LevelDatas[Level-1], looks up how many of that entry's material the player holds, reads PlayerCreative, and requires both to be at least the entry's amounts. Nothing looks past that one entry.

That is enough for a button that raises a recipe one level at a time. It is not enough for a screen that offers to go straight to a chosen level, or that shows how far the current stock reaches. Such a screen would have to index the level entries itself, get the off-by-one right and repeat the comparison. That knowledge belongs here, next to the cost entries.

The tempting shortcut is to run the existing check once per level and accept the jump if each step passes. That is wrong, because each step would be compared with the full stock, as if the earlier steps had spent nothing. Creative points are spent at every step that charges them, and nothing stops two entries from naming the same MaterialId. The costs have to be summed first and compared afterwards.

A concrete case shows it. Take a recipe at level 1 with two entries: 10 points and 3 of material 501, then 20 points and 5 of material 501. The player holds 6 of 501 and 50 points. The present IsAllowLevelUp compares 6 with 3 and 50 with 10 and returns true, which is correct for level 2. Checked separately, the second entry also passes, 6 against 5 and 50 against 20, yet the pair needs 8 of 501.

With the summed cost, going from 1 to 3 gives 30 points and 8 of material 501. IsAllowLevelUpTo( 3 ) compares 6 with 8 and returns false, IsAllowLevelUpTo( 2 ) returns true, and ReachableLevel is 2. If the player holds 8 of 501 instead, equality is enough, as in the present comparison, so the jump to 3 is allowed and ReachableLevel becomes 3.

For the sum I want a small struct, baseMixLevelCost, rather than reusing baseMixLevelData. The existing struct has room for exactly one MaterialId and one Count, and a run of levels can involve several materials. A dictionary from material id to total count fits directly, and its Add method does the merging, so no caller can forget it. I follow the Init convention of the neighbouring structs. I leave off the Serializable attribute because this is a computed answer, not recipe data that should be stored.

The summing itself goes on baseMix, since it depends only on the recipe's entries and not on the player. Entry n is the cost of leaving level n+1, so the loop runs over the levels being left, from the start level up to but not including the target, and reads LevelDatas[ level - 1 ]. From 1 to 3 that is entries 0 and 1. I limit the start to at least 1 and the end to at most MaxLevel, so an outlandish target totals what exists instead of running off the list. A target at or below the start gives an empty cost.

An empty cost is a sensible total but a poor answer to a permission question, because a comparison with nothing to pay always passes. IsAllowLevelUpTo therefore refuses a target that is not above the current level before it looks at any cost. It also refuses a target above what the recipe can reach, rather than quietly pricing the nearest valid level and saying yes to something the caller did not ask for.

What the recipe can reach is already written down twice, in the getter and setter of Level: the smaller of TrainingData.MaxMaxLevel and the number of entries plus one. The new check needs the same ceiling, and a third copy would invite drift, so I give it one private name, LevelCap, and let both accessors use it. The clamp takes the same bounds as before. MaxLevel is not a substitute, because it comes from the recipe alone and ignores the training limit.

The comparison with the player's stock becomes one private helper, IsCovered, used by both the single-step and the multi-step answers. Points are checked once against the total, then each material once against its total. IsAllowLevelUp passes it the cost up to Level + 1, which past the early false return is exactly one entry. The same material id is looked up and the same two amounts must be met, so the result is the same in every case.

There is one wrinkle I keep on purpose. If MaxMaxLevel is 2 while the recipe has two entries, a recipe at level 2 still has an entry to read, so IsAllowLevelUp can return true even though the Level setter would hold the value at 2. IsAllowLevelUpTo( 3 ) returns false there, because LevelCap is 2. Changing the older property would alter an answer callers receive now, and that is a separate decision. I note the difference in the new method's comment so that it does not look like an accident.

ReachableLevel can then be very plain: start at the current level and step up while the next target is allowed. Every step recomputes the sum from the current level, which repeats some additions, but the number of steps is bounded by the level cap. Stopping at the first failure is right as long as costs are not negative, since totals can then only grow. If even the next level is out of reach, it simply returns the current level, which a screen can show without special handling.

The price of sharing the helper is that IsAllowLevelUp now builds a small dictionary each time it is read below the maximum level. If some screen polls it every frame for a long list of recipes, that is a little extra garbage. Whether anything does so still has to be checked. I accept it, because two separately written versions of the affordability rule are the likelier source of trouble.

Tests should pin the shared-material case above with 6 and with 8 held, then a recipe whose two entries use different materials, where each must be met on its own total. Points that cover the first step but not the sum should stop ReachableLevel at the first step. Targets equal to the current level, below it and above the cap should all be refused, and the cost for a target beyond the last entry should equal the cost up to MaxLevel. Finally, IsAllowLevelUp deserves a check at exact equality and one short on each side, to hold the old behaviour in place.

@@ -2,7 +2,8 @@
  * Crafting recipe data and a player's level on one recipe. baseMix lists the required materials,
  * the produced entry and the level-up costs, and its top level is one more than the number of cost
  * entries. unitMix pairs a recipe id with a clamped level. It checks whether the player's stored
- * counts cover a craft and whether materials and creative points cover the next level-up. Its
+ * counts cover a craft and whether materials and creative points cover the next level-up or a jump
+ * of several levels, whose costs are summed first. Its
  * descriptions are resolved through the produced item's first skill.
  */
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 	public void Init() {
 		FailID							= 0;
 		FailKind						= E_OwnerKind.Equip;
+    }
+}
+
+/// <summary>
+/// Summed cost of consecutive level-ups. Call Init before Add.
+/// </summary>
+public struct baseMixLevelCost {
+	public int					CreativePoint;
+	// Total count needed, keyed by material id.
+	public Dictionary<int, int>	Materials;
+
+	public void Init() {
+		CreativePoint		= 0;
+		Materials			= new Dictionary<int, int>();
+    }
+
+	/// <summary>
+	/// Adds one level's cost; a material that is already present has its count increased.
+	/// </summary>
+	public void Add( baseMixLevelData inData ) {
+		int count;
+		Materials.TryGetValue( inData.MaterialId, out count );
+		Materials[ inData.MaterialId ]	= count + inData.Count;
+		CreativePoint					+= inData.CreativePoint;
     }
 }
 
@@ -102,6 +127,21 @@
     /// Entry n holds the cost of leaving level n+1, so two entries give levels 1 to 3.
     /// </summary>
     public int MaxLevel => LevelDatas.Count + 1;
+	/// <summary>
+	/// Sums the cost of going from inFromLevel to inToLevel; 1 to 3 reads entries 0 and 1. Levels
+	/// outside 1 to MaxLevel are ignored, and a target not above the start costs nothing.
+	/// </summary>
+	public baseMixLevelCost GetLevelUpCost( int inFromLevel, int inToLevel ) {
+		baseMixLevelCost cost	= new baseMixLevelCost();
+		cost.Init();
+
+		int lastLevel			= Mathf.Min( inToLevel, MaxLevel );
+		for ( int level = Mathf.Max( inFromLevel, 1 ); level < lastLevel; ++level ) {
+			cost.Add( LevelDatas[ level - 1 ] );
+        }
+
+		return cost;
+    }
     public baseItem GetItem() => ManagerData.GameData.GetItem( ItemId );
     /// <summary>
     /// Chain: Finisheds[0].DataID, then the item table, then that item's skill at index 0.
@@ -161,9 +201,14 @@
 	public int Level {
 		// The range is 1 to min(TrainingData.MaxMaxLevel, LevelDatas.Count+1); with 2 entries and
 		// a cap of 10, setting 5 stores 3. The getter clamps again in case Info changes later.
-		get { return Mathf.Clamp( _level, 1, Mathf.Min( TrainingData.MaxMaxLevel, Info.LevelDatas.Count + 1 ) ); }
-		set { _level = Mathf.Clamp( value, 1, Mathf.Min( TrainingData.MaxMaxLevel, Info.LevelDatas.Count + 1 ) ); }
-    }
+		get { return Mathf.Clamp( _level, 1, LevelCap ); }
+		set { _level = Mathf.Clamp( value, 1, LevelCap ); }
+    }
+
+	/// <summary>
+	/// Highest level this recipe can hold: the recipe's own maximum, limited by the training cap.
+	/// </summary>
+	int LevelCap => Mathf.Min( TrainingData.MaxMaxLevel, Info.LevelDatas.Count + 1 );
 
     public string	Description			=> Info.GetLevelDesc( Level );
     public string	SimpleDescription	=> Info.GetLevelSimpleDesc( Level );
@@ -178,6 +223,10 @@
     /// </summary>
     public baseMixLevelData GetLevelData() => Info.LevelDatas[Level-1];
     public int MaxLevel => Info.MaxLevel;
+    /// <summary>
+    /// Summed cost of going from the current level to inLevel.
+    /// </summary>
+    public baseMixLevelCost GetLevelUpCost( int inLevel ) => Info.GetLevelUpCost( Level, inLevel );
 
 	/// <summary>
 	/// Returns false at the first material whose need exceeds the held count, and true for an empty
@@ -205,13 +254,52 @@
 				return false;
             }
 			else {
-				baseMixLevelData levelData = GetLevelData();
-				int haveCount		= ManagerSave.Player.FindMaterialCount( levelData.MaterialId );
-				int haveCreative	= ManagerSave.Player.PlayerCreative;
-				// Both requirements must be met, with equality enough: holding exactly Count
-				// materials and exactly CreativePoint points allows the level-up.
-				return ( haveCount >= levelData.Count ) && !( haveCreative < levelData.CreativePoint );
-            }
-        }
-    }
-}
+				return IsCovered( GetLevelUpCost( Level + 1 ) );
+            }
+        }
+    }
+
+	/// <summary>
+	/// Whether the player can pay for every level-up from the current level to inLevel at once.
+	/// False for a target not above the current level or above LevelCap; IsAllowLevelUp does not
+	/// look at the training cap.
+	/// </summary>
+	public bool IsAllowLevelUpTo( int inLevel ) {
+		if ( inLevel <= Level || inLevel > LevelCap ) {
+			return false;
+        }
+
+		return IsCovered( GetLevelUpCost( inLevel ) );
+    }
+
+	/// <summary>
+	/// Highest level the player can pay for now; the current level if not even the next is covered.
+	/// </summary>
+	public int ReachableLevel {
+		get {
+			int reachable		= Level;
+			while ( IsAllowLevelUpTo( reachable + 1 ) ) {
+				++reachable;
+            }
+
+			return reachable;
+        }
+    }
+
+	/// <summary>
+	/// Creative points and every material must be met, with equality enough.
+	/// </summary>
+	bool IsCovered( baseMixLevelCost inCost ) {
+		if ( ManagerSave.Player.PlayerCreative < inCost.CreativePoint ) {
+			return false;
+        }
+
+		foreach ( KeyValuePair<int, int> material in inCost.Materials ) {
+			if ( ManagerSave.Player.FindMaterialCount( material.Key ) < material.Value ) {
+				return false;
+            }
+        }
+
+		return true;
+    }
+}
